The hair tests only ever build one character, with four head hairs and two beard hairs, and they check a handful of strands picked by number. A strand joined to the wrong neighbour, drawn from the wrong part of the mesh or restored wrongly could slip through when it is not one of those, or when the counts differ. Set-up, settling, saving and loading, and the trimmer's shave should hold for other hair counts too. Set-up should also cover a character with no beard, and settling a whole head let go at once. Every existing check must stay.

The fixture fixes its layout inside `AddCharacter`: one call puts down head roots with a literal 4, the next puts down beard roots with a literal 2. The `World` constructor takes only a variation, so no test can ask for anything else. Every position used later, such as strand 4 being the first beard hair, is a consequence of those two literals, repeated by hand in the tests.

That matters because most of what these tests verify is index arithmetic. Each strand owns a slice of one shared mesh, and the expected offset is `i * points * 2`. The head set ends where the beard set begins, and that boundary falls at 4 in every run. If some piece of code depended on that boundary or on the total of six, these tests would agree with it.

The set-up test shows the second half of the gap. It checks that strand 0 and strand 1 are joined, that strand 3 has nothing to its right and that strand 4 has nothing to its left. If strand 2 had lost its right neighbour, or the two beard strands were not joined at all, all four of those checks would still pass. The same goes for drawing: only the first strand's tip is compared with 0.5, and only strand 4 is asked whether it is a beard hair.

I want the counts to belong to the `World`, with defaults of four and two so that a plain `new World()` means what it means today. They go after `variation` in the constructor and the tests pass them by name, which keeps the present parameter in first place. `AddCharacter` reads the same counts, and this is important for loading: the second character has to have the same layout as the one whose style was saved, and a test should not have to repeat the numbers to get that.

The alternative is to give `AddCharacter` its own count parameters. That would allow a style to be loaded onto a character with a different number of strands, but nothing in these tests says what should happen then, and I would be inventing a rule. Another option is to copy each test with different literals, which multiplies the hand-kept indices that are the trouble in the first place. Theories with a couple of layouts keep one body per behaviour.

To get rid of the bare indices I give `World` two lists, `headHairs` and `beardHairs`, cut from the strand array by the counts. They rest on the head strands coming first, which the present checks already assume when they treat strand 3 as the end of one set and strand 4 as the start of the next. The set-up test then confirms that assumption for every strand, since each one in the head list must not be a beard hair and each one in the beard list must be.

Take the layout of seven and four with P points per hair. Today it cannot be built; the only mesh ever checked has 6 * P * 2, or 12P, vertices, and the first beard strand starts at 8P. With the counts open, the same formulas expect 22P vertices and a first beard strand starting at 14P. A boundary wrongly held at 4 gives the right answer in the first case and the wrong one in the second, so the second layout is the one that can tell them apart.

For neighbours I use one helper that walks a set and expects null at both outer ends and the adjacent strand everywhere else. On the default layout it covers the four checks made now and adds the links between strands 1 and 2, 2 and 3, and 4 and 5, in both directions. In the example of strand 2 losing its right neighbour, today's test passes and the helper fails at index 2. An empty list simply does nothing, which suits a character without a beard.

The beardless case needs a decision in the fixture. Asking for a set of roots with an amount of zero is not the same situation as a character that has no beard roots, and the latter is surely the realistic one, so the beard object is only created when the count is above zero. I use this layout, five and zero, only for set-up: the strand count, the mesh size and `HasVisibleBeard` being false all have an obvious right answer there. Saving and trimming both need a beard to say anything, so they use the layouts that have one.

Drawing needs some care. The present check that the first tip lies above 0.5 can be asked of every head strand, and I add that each tip is above its own drawn root, which is what the comment there already claims. I do not ask the same of beard strands, because a beard may well hang down and the current test does not say otherwise. For them I only require that the drawn tip and root differ, which is enough to show that their slice was filled.

Settling is checked on strand 1 alone, which has a neighbour on each side. I turn that into a theory over strands 0, 1 and 3, so that both ends of the head are covered with the same assertions. I also want a case where the whole head is released together, since a fault in which one strand's fall disturbs another's cannot show when only one strand moves. It keeps the same 14 frames, the same drop of at least 0.05 and the same three quiet frames afterwards, applied to each strand.

In the save test the wet strand becomes the last of the head and the shaved strand the last of the beard. With four and two these are strands 3 and 5, exactly as now; with seven and four they are strands 6 and 10, so the styled strands sit at the far ends where a wrong offset shows. The recoloured strand becomes the first of the beard, still strand 4 by default. I also check that no other strand turns red at the same point, because writing into a neighbour's slice would go unnoticed today; the roots' colours are probably dark there, so red is a clear marker.

The trimmer test keeps its checks on each beard strand and its final one that no beard is visible. Inside the loop I add that the beard is visible exactly when some strand is still unshaved. I phrase it through the strands' own `isShaved` rather than by counting touches, because I do not want to fix how far the trimmer reaches; if one touch takes two close strands, the check still holds. The head check, on strand 3 only at present, extends to every head strand.

What remains to be confirmed by running it is whether the larger layouts settle within the same number of frames; I expect so, as the fall is counted per strand, but that depends on code outside these tests. Game code does not change for any of this. The comment above the fixture says the character has four head hairs and two beard hairs, which would become untrue, so it has to say that those are the defaults.

@@ -9,18 +9,27 @@
 public class HairTests
 {
 	// A salon reduced to what the hair reads: the Game root (its Awake, the whole salon's set-up, not
-	// run), its hair types and update manager, the device filters, and a character with four head
-	// hairs and two beard hairs on splines. SetupHair is called as CharacterManager calls it; the
+	// run), its hair types and update manager, the device filters, and a character with head and
+	// beard hairs on splines: four and two unless a test asks for other counts, which then hold for
+	// every character of the world. SetupHair is called as CharacterManager calls it; the
 	// character's own Start (Character.Setup) is kept off.
 	class World
 	{
 		public Game game;
 		public MultithreadedUpdateManager updateManager;
 		public Character character;
+		public readonly int headCount;
+		public readonly int beardCount;
 		public CharacterHairs hairs { get { return character.characterHairs; } }
-
-		public World(SerializedCharacter variation = null)
-		{
+		// The strands of each set of roots; the head's come first.
+		public List<Hair> headHairs { get { return new List<Hair>(hairs.hairs).GetRange(0, headCount); } }
+		public List<Hair> beardHairs { get { return new List<Hair>(hairs.hairs).GetRange(headCount, beardCount); } }
+
+		public World(SerializedCharacter variation = null, int headCount = 4, int beardCount = 2)
+		{
+			this.headCount = headCount;
+			this.beardCount = beardCount;
+
 			var filtersObject = new GameObject("HS3LockFilterManager");
 			filtersObject.SetActive(false);
 			var filters = filtersObject.AddComponent<HS3LockFilterManager>();
@@ -50,8 +59,11 @@
 			added.characterClothes = new CharacterClothes();
 			added.characterAnimation = new CharacterAnimationSystem();
 			added.characterAccessories.Init(added);
-			AddRoots(characterObject, "HeadHair", HairLocationEnum.Head, 4, 1f);
-			AddRoots(characterObject, "Beard", HairLocationEnum.Beard, 2, 0.5f);
+			AddRoots(characterObject, "HeadHair", HairLocationEnum.Head, headCount, 1f);
+			// A character without a beard has no beard roots at all.
+			if (beardCount > 0) {
+				AddRoots(characterObject, "Beard", HairLocationEnum.Beard, beardCount, 0.5f);
+			}
 
 			var rendererObject = new GameObject("HairRenderer");
 			rendererObject.transform.parent = characterObject.transform;
@@ -114,39 +126,77 @@
 		return hair.customLineRenderer.indexOffset + point * 2;
 	}
 
-	[Fact]
-	public void SetupPutsAStrandOnEveryRootWithItsSliceOfTheMesh()
-	{
-		Host.Reset();
-		var world = new World();
+	static Vector2 Tip(Hair hair)
+	{
+		return hair.p[hair.hairPointsCount - 1];
+	}
+
+	// Each strand is joined to the ones beside it in its set, and the set is open at both ends.
+	static void AssertJoinedInOrder(List<Hair> strands)
+	{
+		for (int i = 0; i < strands.Count; i++) {
+			if (i == 0) {
+				Assert.Null(strands[i].leftHairInfo);
+			} else {
+				Assert.Same(strands[i - 1], strands[i].leftHairInfo.h);
+			}
+			if (i == strands.Count - 1) {
+				Assert.Null(strands[i].rightHairInfo);
+			} else {
+				Assert.Same(strands[i + 1], strands[i].rightHairInfo.h);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(7, 4)]
+	[InlineData(5, 0)]
+	public void SetupPutsAStrandOnEveryRootWithItsSliceOfTheMesh(int headCount, int beardCount)
+	{
+		Host.Reset();
+		var world = new World(headCount: headCount, beardCount: beardCount);
 		var hairs = world.hairs;
 		int points = SharedGameState.numberOfPointsPerHair;
-
-		Assert.Equal(6, hairs.hairCount);
-		Assert.Equal(6 * points * 2, hairs.hairRenderer.vertices.Length);
+		int count = headCount + beardCount;
+
+		Assert.Equal(count, hairs.hairCount);
+		Assert.Equal(count * points * 2, hairs.hairRenderer.vertices.Length);
 		for (int i = 0; i < hairs.hairCount; i++) {
 			Assert.Equal(i, hairs.hairs[i].hairId);
 			Assert.Equal(i * points * 2, hairs.hairs[i].customLineRenderer.indexOffset);
 		}
-		Assert.Equal(HairLocationType.FacialHair, hairs.hairs[4].locationType);
-		Assert.True(hairs.hairs[4].isBeard);
+		Assert.Equal(beardCount > 0, hairs.HasVisibleBeard());
 		// Neighbours are found along each set of roots, and the two sets are not joined.
-		Assert.Same(hairs.hairs[1], hairs.hairs[0].rightHairInfo.h);
-		Assert.Same(hairs.hairs[0], hairs.hairs[1].leftHairInfo.h);
-		Assert.Null(hairs.hairs[3].rightHairInfo);
-		Assert.Null(hairs.hairs[4].leftHairInfo);
-		// The first rasterisation was forced: each strand's tip is drawn above its root.
-		Hair first = hairs.hairs[0];
-		Assert.True(hairs.hairRenderer.vertices[Slice(first, points - 1)].y > 0.5f);
+		AssertJoinedInOrder(world.headHairs);
+		AssertJoinedInOrder(world.beardHairs);
+		// The first rasterisation was forced: each head strand's tip is drawn above its root, and
+		// each beard strand's away from its root.
+		var vertices = hairs.hairRenderer.vertices;
+		foreach (Hair hair in world.headHairs) {
+			Assert.NotEqual(HairLocationType.FacialHair, hair.locationType);
+			Assert.False(hair.isBeard);
+			Assert.True(vertices[Slice(hair, points - 1)].y > 0.5f);
+			Assert.True(vertices[Slice(hair, points - 1)].y > vertices[Slice(hair, 0)].y);
+		}
+		foreach (Hair hair in world.beardHairs) {
+			Assert.Equal(HairLocationType.FacialHair, hair.locationType);
+			Assert.True(hair.isBeard);
+			Assert.NotEqual(vertices[Slice(hair, 0)], vertices[Slice(hair, points - 1)]);
+		}
 		Assert.False(hairs.WantsHairMeshUpdate());
 	}
 
-	[Fact]
-	public void AMovedStrandFallsBackAndSettles()
+	// The strands at both ends of the head, and one with a neighbour on each side.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AMovedStrandFallsBackAndSettles(int strand)
 	{
 		Host.Reset();
 		var world = new World();
-		Hair hair = world.hairs.hairs[1];
+		Hair hair = world.hairs.hairs[strand];
 		world.MoveAndRelease(hair);
 		Vector2 movedTip = hair.p[hair.hairPointsCount - 1];
 		Assert.True(world.hairs.WantsHairMeshUpdate());
@@ -162,19 +212,53 @@
 		Assert.False(world.hairs.WantsHairMeshUpdate());
 	}
 
-	[Fact]
-	public void ASavedStyleLoadsOntoANewCharacter()
-	{
-		Host.Reset();
-		var world = new World();
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(7, 4)]
+	public void AWholeHeadMovedAtOnceSettles(int headCount, int beardCount)
+	{
+		Host.Reset();
+		var world = new World(headCount: headCount, beardCount: beardCount);
+		List<Hair> head = world.headHairs;
+		var movedTips = new List<Vector2>();
+		foreach (Hair hair in head) {
+			world.MoveAndRelease(hair);
+			movedTips.Add(Tip(hair));
+		}
+		Assert.True(world.hairs.WantsHairMeshUpdate());
+
+		world.RunFrames(14);
+		var settledTips = new List<Vector2>();
+		for (int i = 0; i < head.Count; i++) {
+			settledTips.Add(Tip(head[i]));
+			Assert.True(settledTips[i].y < movedTips[i].y - 0.05f);
+			Assert.Equal(0, head[i].goDownFramesLeft);
+		}
+		Assert.Equal(0, world.hairs.hairUpdates);
+
+		world.RunFrames(3);
+		for (int i = 0; i < head.Count; i++) {
+			Assert.Equal(settledTips[i], Tip(head[i]));
+		}
+		Assert.False(world.hairs.WantsHairMeshUpdate());
+	}
+
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(7, 4)]
+	public void ASavedStyleLoadsOntoANewCharacter(int headCount, int beardCount)
+	{
+		Host.Reset();
+		var world = new World(headCount: headCount, beardCount: beardCount);
 		Hair[] styled = world.hairs.hairs;
 		world.MoveAndRelease(styled[1]);
 		world.RunFrames(14);
 		styled[2].length = 0.4f;
 		styled[2].ResetHair();
-		styled[3].wetFactor = 0.3f;
-		styled[3].UpdateColors();
-		styled[5].isShaved = true;
+		// The last strand of each set, where a wrong offset would show.
+		styled[headCount - 1].wetFactor = 0.3f;
+		styled[headCount - 1].UpdateColors();
+		styled[headCount + beardCount - 1].isShaved = true;
 		var saved = ScriptableObject.CreateInstance<SerializedCharacter>();
 		saved.Save(world.character);
 
@@ -193,8 +277,15 @@
 		var red = new Gradient();
 		red.SetKeys(new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.red, 1f) },
 			new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-		new HairColor(Color.black, red, 0f).Clone(styled[4]);
-		Assert.Equal((Color32)Color.red, world.hairs.hairRenderer.colors[Slice(styled[4], 1)]);
+		Hair recoloured = world.beardHairs[0];
+		new HairColor(Color.black, red, 0f).Clone(recoloured);
+		Assert.Equal((Color32)Color.red, world.hairs.hairRenderer.colors[Slice(recoloured, 1)]);
+		// The colour stays inside that strand's slice of the mesh.
+		foreach (Hair other in styled) {
+			if (other != recoloured) {
+				Assert.NotEqual((Color32)Color.red, world.hairs.hairRenderer.colors[Slice(other, 1)]);
+			}
+		}
 	}
 
 	// A strand snapped to its points (forced) leaves the next moved strand blending toward them;
@@ -220,27 +311,34 @@
 		Assert.Equal(count, hair.distances.Length);
 	}
 
-	[Fact]
-	public void TheTrimmerShavesBeardStrandsFromTheRoot()
-	{
-		Host.Reset();
-		var world = new World();
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(7, 4)]
+	public void TheTrimmerShavesBeardStrandsFromTheRoot(int headCount, int beardCount)
+	{
+		Host.Reset();
+		var world = new World(headCount: headCount, beardCount: beardCount);
 		var trimmer = new GameObject("Trimmer").AddComponent<ToolTrimmer>();
 		trimmer.Setup(world.character);
 		Assert.True(world.hairs.HasVisibleBeard());
 
-		for (int i = 4; i < 6; i++) {
-			Vector3 root = world.hairs.hairs[i].trans.position;
+		foreach (Hair beard in world.beardHairs) {
+			Vector3 root = beard.trans.position;
 			trimmer.Action(new Tool.ToolAction {
 				touchWorldPos = root,
 				prevTouchWorldPos = root + Vector3.left * 0.01f,
 				deltaTime = 1f / 60f,
 				time = 1f,
 			});
-			Assert.True(world.hairs.hairs[i].isShaved);
-			Assert.Equal(0.08f, world.hairs.hairs[i].length);
+			Assert.True(beard.isShaved);
+			Assert.Equal(0.08f, beard.length);
+			// The beard shows for as long as one of its strands is left.
+			bool strandLeft = world.beardHairs.Exists(strand => !strand.isShaved);
+			Assert.Equal(strandLeft, world.hairs.HasVisibleBeard());
 		}
 		Assert.False(world.hairs.HasVisibleBeard());
-		Assert.False(world.hairs.hairs[3].isShaved);
+		foreach (Hair hair in world.headHairs) {
+			Assert.False(hair.isShaved);
+		}
 	}
 }
